Deleting a measurement record ignores the plant lock, although saving one respects it. Someone can therefore remove a record while that plant's quarterly measurements are locked, and work in progress elsewhere is undercut. Deletion should pass the same lock check as saving, for the plant the record belongs to, and remove nothing if the check fails. An unknown id should still be reported as it is today.

DeleteMessdatenAsync asks for the delete right, looks the record up by id, and then goes straight to Remove and SaveChangesAsync. Nothing on that path consults _wartungLockService, and the comment on that field says outright that only the save path uses it. The lock therefore covers just one of the two ways a plant's records can change here. The right that is checked says whether a user may delete at all; it says nothing about whether this plant is locked at the moment.

The method receives only an id, so the plant number has to come from somewhere. I could ask the caller for it, but that changes a signature that the registered IWartungMessdatenService contract presumably fixes, and a caller could pass the wrong plant. The loaded record already carries AnlagenNummer, so I use that. The lookup therefore has to finish, and the missing-record case has to be settled, before the lock can be checked. That is why the not-found exception moves up, right behind the query. Its type and text stay as they are, and it was never translated by the DbUpdateException handler anyway.

For the order of the remaining steps I follow what the field comment describes for saving: open the transaction first, then check the lock, then write. The delete thus gets its own serializable transaction, committed only after SaveChangesAsync succeeds. If the lock check throws, using disposes the transaction and Remove is never reached. I keep the check outside the try, so whatever EnsureLockingAsync raises reaches the caller unwrapped and is not confused with a failed database update. The lookup stays in front of the transaction; if another request deletes the row in between, SaveChangesAsync should still fail with a DbUpdateException, which is translated as before.

Take id 9, stored for plant "A100", while the lock check for "A100" refuses. Under the present lines the row is removed regardless. Under the new lines the exception from the lock service surfaces and row 9 stays. If the check passes, the row is deleted and the transaction committed. With id 77 and no such row, both versions throw AlvedorDataException with "Messdaten mit der id 77 konnte nicht gefunden werden.", and the new one does so without opening a transaction or touching the lock service.

A caller will notice one difference: a delete can now fail because of the lock. It still has to be checked that clients which delete directly from a list, without first entering an edit mode, get along with what EnsureLockingAsync expects. Tests should pin down that the lock service is asked with the record's own plant number and Anlagenart.Wartung_Kwartalsmessdaten, that a refusal leaves the row in place, that a successful delete commits, and that an unknown id never reaches the lock service. The field comment and the method summary need to follow, since both describe the narrower behaviour.

@@ -37,7 +37,7 @@
     private readonly IAlvedorContext _ctx;
     private readonly IMapperConfigurationFactory _mapperConfigurationFactory;
     /// <summary>
-    /// Used only by the save path, per plant number, after the transaction has been opened.
+    /// Used by the save and delete paths, per plant number, after the transaction has been opened.
     /// </summary>
     private readonly IWartungLockService _wartungLockService;
     /// <summary>
@@ -199,7 +199,8 @@
     }
 
     /// <summary>
-    /// Deletes by Id alone, whatever the plant number, and requires the delete right.
+    /// Deletes by Id alone and requires the delete right. The plant number is taken from the stored
+    /// record, and the lock of that plant is checked, as on save, before anything is removed.
     /// </summary>
     public async Task DeleteMessdatenAsync(int id)
     {
@@ -209,20 +210,26 @@
 
         // The lookup runs before the try, so errors from this query are not translated.
         var a = await _ctx.WartungMessdaten.Where(a => a.Id == id).FirstOrDefaultAsync();
+        if (a == null)
+        {
+            // Without a record there is no plant whose lock could be checked, so this is raised
+            // before the transaction is opened.
+            throw new AlvedorDataException($"Messdaten mit der id {id} konnte nicht gefunden werden.");
+        }
+
+        // Same order as on save: transaction first, then the lock check. Leaving the method
+        // without Commit disposes the transaction and keeps the record.
+        using var transaction = _ctx.OpenSerializableTransaction();
+
+        // Outside the try, so anything the lock check raises reaches the caller unwrapped.
+        await _wartungLockService.EnsureLockingAsync(a.AnlagenNummer, Anlagenart.Wartung_Kwartalsmessdaten);
+
         try
         {
-            if (a != null)
-            {
-                _ctx.WartungMessdaten.Remove(a);
-                await _ctx.SaveChangesAsync();
-            }
-            else
-            {
-                // The not-found case is raised inside the try, but the catch handles only
-                // DbUpdateException, so this exception reaches the caller as it is.
-                throw new AlvedorDataException($"Messdaten mit der id {id} konnte nicht gefunden werden.");
-
-            }
+            _ctx.WartungMessdaten.Remove(a);
+            await _ctx.SaveChangesAsync();
+
+            transaction.Commit();
         }
         catch (DbUpdateException e)
         {
